When the user interacts with the workspace while a large selection is active, the selection emphasis disappears completely and only returns once the interaction ends. For that time nothing shows where the selection is. Keep a cheap indication of the selected area on screen during such interactions, in the usual selection colour and thickness. Smaller selections, and large ones at rest, should keep their present detailed drawing.

RenderSelection bails out with a bare return when IsInteracting is set and CountsAboveInteractingThreshold says the selection is too big. The motive is sound, since stroking a great many geometries on every repaint is what makes interaction sluggish. The effect is harsh, though: one geometry past the limit of 50, the user goes from full emphasis to none at all. What is missing is something between the two, cheap enough for every frame but still showing where the selection sits.

A single rectangle around everything selected fits that. It costs one draw call however large the selection is, and it never suggests that some selected objects are unselected. Drawing only the first 50 geometries would do exactly that, and the present comment already rules out a partial drawing. Raising the limit would only move the point where the emphasis vanishes and bring back the cost it guards against. I also don't want a new switch for this, because the large-selection case under IsInteracting already marks precisely when the simpler drawing is needed.

Take two selected objects with 30 and 25 overlay geometries, 55 in total. The first spans x 10 to 30 and y 10 to 30, the second x 50 to 80 and y 40 to 50. While interacting, the present method draws nothing for them. With the change it strokes one rectangle from (10, 10) to (80, 50), 70 wide and 40 high, using EffectiveSelectionBrush and SelectionStrokeThicknessMm. If the second object has 20 geometries instead, the total is exactly 50, which is not above the limit, so the detailed loop still runs as it does today.

The extent has to take in OverlayStrokeBandGeometries as well as OverlayGeometries. The detailed pass fills the bands too, and a band can probably reach past the outline it belongs to, so leaving them out could make the rectangle cut through visible emphasis. I keep the running extent nullable, so the first real bounds start it and the origin is not pulled in by accident. If there is nothing to measure, no rectangle is drawn. Reading Bounds for every selected geometry is still linear work, but it should be far lighter than stroking each one; that is worth checking with a very large selection.

The file header, the IsInteracting description and the note on the limit all need rewording, because a large selection is now simplified and no longer left out. A test should pin the boundary at 50 and 51 geometries with IsInteracting on, and confirm that 51 with it off still gets the detailed drawing. It should also check that the rectangle covers a selected object whose band extends beyond its outline. Whether some interactions suppress the whole overlay before this method is reached still has to be checked; this change only concerns what happens once it runs.

@@ -4,7 +4,7 @@
  * single selection brush. It listens to the layer manager's selection, preview and property events
  * and to any property change on the editor. Each of those only requests a repaint, and Render then
  * reads the current state fresh. While IsInteracting is set, the all-objects pass is skipped, and
- * the selection pass is also skipped once the selection holds more than 50 overlay geometries.
+ * a selection of more than 50 overlay geometries is drawn as a single bounding rectangle.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -48,14 +48,15 @@
         AvaloniaProperty.Register<SvgOverlayRenderer, IBrush>(nameof(EffectiveSelectionBrush), Brushes.DodgerBlue);
 
     /// <summary>
-    /// Skip heavy overlay layers while interacting (selection only when many geometries are selected).
+    /// Skip heavy overlay layers while interacting (the selection is reduced to its bounding rectangle
+    /// when many geometries are selected).
     /// </summary>
     public static readonly StyledProperty<bool> IsInteractingProperty =
         AvaloniaProperty.Register<SvgOverlayRenderer, bool>(nameof(IsInteracting));
 
     /// <summary>
-    /// Limit on the summed overlay geometry count of the selection. Above it, the selection is not
-    /// drawn while IsInteracting is true.
+    /// Limit on the summed overlay geometry count of the selection. Above it, the selection is drawn
+    /// only as its bounding rectangle while IsInteracting is true.
     /// </summary>
     private const int InteractingSelectionThreshold = 50;
 
@@ -230,11 +231,41 @@
         }
     }
 
+    /// <summary>
+    /// Strokes one rectangle around all selected overlay geometry, as a cheap stand-in for the
+    /// detailed selection pass.
+    /// </summary>
+    private void RenderSelectionBounds(DrawingContext context, SvgLayerManagerViewModel layerManager)
+    {
+        // Stays null until the first geometry, so the origin is not included by accident.
+        Rect? extent = null;
+
+        foreach (var obj in layerManager.SelectedObjects)
+        {
+            // Stroke bands count too, because the detailed pass fills them as part of the selection.
+            foreach (var band in obj.OverlayStrokeBandGeometries)
+                extent = extent?.Union(band.Bounds) ?? band.Bounds;
+
+            foreach (var geometry in obj.OverlayGeometries)
+                extent = extent?.Union(geometry.Bounds) ?? geometry.Bounds;
+        }
+
+        if (extent is not { } rect)
+            return;
+
+        var pen = new Pen(EffectiveSelectionBrush, SelectionStrokeThicknessMm, null, PenLineCap.Flat, PenLineJoin.Miter, 10);
+        context.DrawRectangle(null, pen, rect);
+    }
+
     private void RenderSelection(DrawingContext context, SvgLayerManagerViewModel layerManager)
     {
-        // During interaction a large selection is omitted entirely rather than drawn in part.
+        // During interaction a large selection is reduced to its bounding rectangle rather than
+        // drawn in part.
         if (IsInteracting && CountsAboveInteractingThreshold(layerManager))
-            return;
+        {
+            RenderSelectionBounds(context, layerManager);
+            return;
+        }
 
         var selectBrush = EffectiveSelectionBrush;
         Pen? pen = null;
